Typed commands can only run a fixed number of frames. To see the runner die, reach a lower floor or bring up a panel, you have to guess a count: 'wait 50' may stop too early or run well past the moment. 'wait until dead' is not an error either; it quietly runs one frame. The tests already loop frame by frame until a condition holds, but the command line has no equivalent. A wait or a held left or right should be able to stop as soon as something on screen becomes true, with a safe upper limit, and the answer should say whether it happened and after how many frames.

Today Do takes the last word as the frame count when there are at least two words and that word parses as an integer. Otherwise the count is 1. So 'wait 50' runs 50 frames, and 'right 20' holds the axis for 20 frames through Hold. Every command runs a fixed number of frames. The only way to reach a moment such as the runner's death is to guess a number, look at the status line and try again. The tests handle this with a helper that runs single frames until a condition is met. That is the pattern typed sessions lack.

The present parser also gets these lines wrong in an unhelpful way. 'wait until dead' runs one frame, because "dead" is not a number. 'right until below -3' holds right for 1 frame, because int.TryParse fails on -3? No, it succeeds, so the count is -3 and Hold's loop never runs at all. Neither case reports a problem. Both are cases where the user clearly asked for something the host does not understand.

The wanted grammar is the command word, then "until", then a condition, then an optional maximum frame count. I only accept it after wait, left and right. Those are the commands whose whole purpose is to run frames. jump, key, click and seed each run a single frame. touch left/right could take a condition too, but its second word is already the button, so "until" would have to go in a different position. I keep touch out for now. The check in Do looks for words[1] == "until" together with one of the three command words, and hands the line to a new RunUntil. Every other line keeps its present meaning. 'key until' still answers "unknown key", and 'click until' still answers "unknown command".

The condition has to be parsed before the limit. The generic "last word is the count" rule breaks as soon as a condition carries its own number, as with 'below -3'. So RunUntil does not use the count computed in Do. TryCondition reads the condition starting at words[2] and reports how many words it used. After those words, at most one more word may follow, and it must be an integer limit. Anything else, whether an unknown condition, a missing argument or extra words, returns "unknown condition: " followed by the line. That matches the style of the existing "unknown key" and "unknown command" replies. The default limit is UntilLimit, 3000 frames. At 0.02 s per frame that is one minute of game time, which keeps a condition that never comes true from hanging the session.

For the conditions themselves I use what Status already reads, so the user can only wait for things the status line shows. "dead" and "alive" read Scene.Agent.IsDead. "paused" and "running" compare Time.timeScale with zero, the same test that produces the "paused" flag. "panel <name>" is met when a panel of that name is active in the hierarchy. "below <y>" and "above <y>" compare the runner's y position, which is what you watch when dropping through a hole to the next floor. "sound" is met when AudioSource.Played grows past its count at the moment the command starts. I capture that baseline inside TryCondition instead of reusing mSoundsShown. mSoundsShown belongs to the status line's bookkeeping, and a condition should not depend on when Status last ran.

The panel condition needs the same list of panels that Status builds inline. Instead of copying the eight-element array, I move it into a static Panels method that returns the active panel names in the same order. Status then joins Panels(). Its "panels:" part is unchanged in content and order, and its local gui variable goes away because nothing else in Status used it. For the panel name I compare case-insensitively, because users type the names from memory of the status line.

Heights are parsed with NumberStyles.Float and the invariant culture. Status prints its numbers with CultureInfo.InvariantCulture, so a value copied from the output must parse back the same way on any machine. float.TryParse with a null argument returns false, so 'wait until below' with no height falls into the default branch as an unknown condition without any special case.

For the frames, waiting needs a simple loop that checks the condition before each frame and stops at the limit. That is the same shape as the test helper, so a condition that already holds runs zero frames. Held directions go through Hold, so that the key press on the first frame and the axis on every frame behave exactly as they do now. I give Hold an optional stop condition that is checked before each frame, and make it return how many frames it ran. Callers that ignore the result, including the existing left/right case, still compile and behave as before. Input.Horizontal is still reset to zero after the loop, including when the loop ends early. That matters because the next command must not see a held axis.

I considered reading the condition only after the loop and always running the full count. That would make 'until' pointless. I also considered checking after each frame instead of before, but then a condition that is already true would still cost one frame, and with left/right it would also send a key press. Checking first matches the test helper, and its zero-frame answer is honest.

The answer is the normal status line followed by one more part: "until <condition>: met after N frames" or "until <condition>: not met after N frames". The condition is evaluated once after the frames and before Status runs, so the report reflects the same frame the status line describes. If the condition becomes true on exactly the last allowed frame, it counts as met. Without this extra part, a user could not tell a timeout from a hit.

Two examples. 'wait until dead' currently runs one frame and returns the plain status. With the change it runs frames until IsDead is true, up to 3000. If the runner has already died, it runs none and says "until dead: met after 0 frames". 'right until below -3 200' currently takes 200 as the count and holds right for 200 frames regardless of what happens. With the change it holds right only until the runner's y drops under -3, stops at 200 frames if that never happens, and ends with "until below -3: met after N frames" or "...not met after 200 frames".

The class summary gets one sentence saying that a wait or a held direction followed by 'until' stops early. The Do comment about the trailing count stays true for every line that does not take the new path, so it stays as it is.

Tests should pin several behaviours. 'wait until dead' stops on the frame death occurs, and Time.time advances by exactly the reported count times 0.02. A condition that already holds runs zero frames. A limit is honoured and reported as not met. 'right until ...' leaves Input.Horizontal at zero afterwards. 'wait until below' without a height, 'wait until nothing' and 'wait until dead 5 6' all answer "unknown condition". 'key until' still answers "unknown key". The "panels:" part of Status must come out identical to before the refactor.

@@ -17,7 +17,8 @@
 /// and answers with Status. Input.Horizontal and Input.touchCount are set only around the frames
 /// that should see them, then put back to zero. Status reads the scene through Scene's static
 /// handles and FindObjectsOfType, and mSoundsShown keeps each line to the sounds played since the
-/// previous one.
+/// previous one. A wait or a held direction followed by 'until' stops as soon as its condition holds
+/// and says how many frames it took.
 /// </summary>
 public class Host
 {
@@ -34,6 +35,9 @@
 
     private int mSoundsShown;
 
+    /// <summary>The most frames an 'until' command runs when no limit is given: one minute at 0.02 s.</summary>
+    private const int UntilLimit = 3000;
+
     /// <summary>Loads scene 0 and runs its first frame.</summary>
     public string Start()
     {
@@ -54,6 +58,10 @@
     public string Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A wait or a held direction may run until a condition instead of for a count. The condition
+        // may carry its own number, so the count below is not used for these lines.
+        if (words.Length > 1 && words[1] == "until" && (words[0] == "wait" || words[0] == "left" || words[0] == "right"))
+            return RunUntil(words, line);
         // The last word counts only when there are at least two words and it parses as a number:
         // 'wait 50' gives 50, while 'wait' and 'key Space' give 1.
         int count = words.Length > 1 && int.TryParse(words.Last(), out var n) ? n : 1;
@@ -98,17 +106,92 @@
         return Status();
     }
 
-    private void Hold(float axis, KeyCode key, int frames)
-    {
-        for (int i = 0; i < frames; i++)
+    /// <summary>Holds a direction for up to frames frames, stopping before any frame where stop holds; returns the frames run.</summary>
+    private int Hold(float axis, KeyCode key, int frames, Func<bool> stop = null)
+    {
+        int i = 0;
+        for (; i < frames && (stop == null || !stop()); i++)
         {
             // The key press is sent on the first frame only, but the axis is set before every
-            // frame. Resetting it after the loop keeps later commands from seeing the held axis.
+            // frame. Resetting it after the loop, also when stop ends it early, keeps later
+            // commands from seeing the held axis.
             if (i == 0) Input.PressKey(key);
             Input.Horizontal = axis;
             Frames(1);
         }
         Input.Horizontal = 0;
+        return i;
+    }
+
+    /// <summary>Runs frames until the condition holds, checked before each one, at most limit of them; returns the frames run.</summary>
+    private int FramesUntil(Func<bool> condition, int limit)
+    {
+        int i = 0;
+        for (; i < limit && !condition(); i++) Frames(1);
+        return i;
+    }
+
+    /// <summary>
+    /// Runs 'wait until ...', 'left until ...' or 'right until ...': frames go on until the condition
+    /// holds or the limit is reached, and the status line ends with how it went.
+    /// </summary>
+    private string RunUntil(string[] words, string line)
+    {
+        if (!TryCondition(words, 2, out var condition, out int used)) return "unknown condition: " + line;
+        int rest = 2 + used, limit = UntilLimit;
+        // One more word may follow the condition, the most frames to run: 'wait until dead 500'.
+        if (rest < words.Length && (rest + 1 < words.Length || !int.TryParse(words[rest], out limit))) return "unknown condition: " + line;
+        int ran = words[0] == "wait"
+            ? FramesUntil(condition, limit)
+            : Hold(words[0] == "left" ? -1 : 1, words[0] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow, limit, condition);
+        bool met = condition();
+        string what = string.Join(" ", words.Skip(2).Take(used));
+        return Status() + " | until " + what + (met ? ": met" : ": not met") + " after " + ran + " frames";
+    }
+
+    /// <summary>
+    /// Reads the condition that starts at words[at] and says how many words it took. dead, alive,
+    /// paused, running and sound take one word; panel takes a panel name, and below and above take a
+    /// height for the runner. sound means a sound played after the command began.
+    /// </summary>
+    private static bool TryCondition(string[] words, int at, out Func<bool> condition, out int used)
+    {
+        condition = null;
+        used = 1;
+        string arg = at + 1 < words.Length ? words[at + 1] : null;
+        switch (at < words.Length ? words[at] : null)
+        {
+            case "dead":
+                condition = () => Scene.Agent.IsDead;
+                return true;
+            case "alive":
+                condition = () => !Scene.Agent.IsDead;
+                return true;
+            case "paused":
+                condition = () => Time.timeScale == 0;
+                return true;
+            case "running":
+                condition = () => Time.timeScale != 0;
+                return true;
+            case "sound":
+                int heard = AudioSource.Played.Count;
+                condition = () => AudioSource.Played.Count > heard;
+                return true;
+            case "panel" when arg != null:
+                used = 2;
+                condition = () => Panels().Any(p => string.Equals(p, arg, StringComparison.OrdinalIgnoreCase));
+                return true;
+            case "below" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var low):
+                used = 2;
+                condition = () => Scene.Agent.transform.position.y < low;
+                return true;
+            case "above" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var high):
+                used = 2;
+                condition = () => Scene.Agent.transform.position.y > high;
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void Touch(PelsaNia.PointerListener button, int frames)
@@ -148,10 +231,7 @@
             var text = c is Text t && t.enabled ? t.text : c is GUIText g && g.enabled ? g.text : (c as TextMesh)?.text;
             if (!string.IsNullOrEmpty(text)) parts.Add(c.gameObject.name + ": " + text.Replace("\n", "/"));
         }
-        var gui = Scene.Gui;
-        var panels = new[] { gui.TitleMenuButtons, gui.InGame, gui.MobileButtons, gui.SpikeWarning, gui.CreditsObject, gui.QuitGameWindow, gui.TapToRestartButton, gui.GooglePlayPanel }
-            .Where(p => p.activeInHierarchy).Select(p => p.name);
-        parts.Add("panels: " + string.Join(", ", panels));
+        parts.Add("panels: " + string.Join(", ", Panels()));
         // Each flag is null when off, and the whole group is left out when all three are off.
         var flags = new[] { Time.timeScale == 0 ? "paused" : null, AudioListener.volume == 0 ? "muted" : null, Screen.fullScreen ? "full screen" : null };
         if (flags.Any(f => f != null)) parts.Add(string.Join(", ", flags.Where(f => f != null)));
@@ -162,6 +242,14 @@
         return string.Join(" | ", parts);
     }
 
+    /// <summary>Names of the GUI panels that are showing, in a fixed order.</summary>
+    private static IEnumerable<string> Panels()
+    {
+        var gui = Scene.Gui;
+        return new[] { gui.TitleMenuButtons, gui.InGame, gui.MobileButtons, gui.SpikeWarning, gui.CreditsObject, gui.QuitGameWindow, gui.TapToRestartButton, gui.GooglePlayPanel }
+            .Where(p => p.activeInHierarchy).Select(p => p.name);
+    }
+
     /// <summary>Where the hole is in the next floor below the runner: the first gap between its segments.</summary>
     private static string HoleBelow(Vector3 runner)
     {
